The power bar that sweeps up and down during the countdown has no effect on the kick. Every kick sends the ball along the same 0.5 second path to one fixed point, whatever the bar shows when it stops. Each new cycle also picks up the bar wherever the last cycle left it, sometimes already moving upward.

The kick should use the power on the bar at the moment it freezes: a low bar gives a short kick, a full bar gives today's full kick. The result should match the segments the player sees lit. Every cycle should start from a full, falling bar, as the first one does.

Today the cycle runs in two phases chosen by the flags. While `moving` is true, Update calls `rodetaTemps` and `barrapotencia`. The second steps `potencia` by `coefPotencia`, lights `floor(potencia * 10 / potenciaMax)` of the `ruleta_` segments, and reverses the step at 0 and at `potenciaMax`. When `reseter` finishes waiting, it sets `moving` false and `xutant` true. Update then starts the kick animation once and tweens `piloteta` to the hard-coded `new Vector3(1480, 400, -702)`, with time 0.5f and delay 0.3f. Nothing in that block reads `potencia`. The bar is only decoration, and a player who watches it for a good moment gets the same kick as one who does not.

The bar does freeze by itself, because `barrapotencia` is only called while `moving` is true. The last value it drew is still in `potencia` when the kick phase starts. What is missing is a record of that value for the kick, and a rule that turns it into a destination.

I want the captured value kept apart from `potencia`. `reseter` is the natural place to take it, on the line after the wait where `moving` goes false. Those two assignments run together, so no `barrapotencia` call can land between them. I store it in a new field, `potenciaXut`, so the kick block reads a value that belongs to this kick. It does not read the live field that the next cycle will change.

For the destination, the code already names two points: the restart position `(260, -200, -390)` in the block that runs when the animation stops, and the tween target. I make both fields, `posicioPilota` and `destiXut`, set in Start to those same literals. The restart line then uses `posicioPilota`, so the start of the path and the place the ball is put back cannot drift apart. The kick lands at `Vector3.Lerp(posicioPilota, destiXut, fraction)`. A straight-line share of the way fits the linear tween that is already used, and full power gives exactly `destiXut`, so today's kick stays the top of the range. I considered reading the ball's current transform position as the start instead. But the block that restarts the cycle forces the literal position each time, and the scene's initial placement may differ, so I keep the literal.

The fraction has to stay above zero. A kick that goes nowhere while the kicker animation plays would look broken. So `fraccioXutMinima`, set to 0.4 in Start, is the share covered at no power, and the rest of the way scales up to 1 at full power.

For how power maps to that scale, I follow what the player sees and not the raw number. `barrapotencia` lights segments by `floor(potencia * 10 / potenciaMax)`, so the new `fraccioSegonsPotencia` computes the same floor and clamps it to 0..10. Between 500 and 300 the raw value changes on every step, but the bar shows only a few distinct levels. With the raw value, two kicks from the same number of lit segments could land in different places. With segments there are eleven distinct kicks, and each matches a bar state.

The clamp matters at both ends, and the timing of the capture makes it consistent. `barrapotencia` draws before it clamps. On the frame where `potencia` drops to -10 it draws `floor(-0.2) = -1`, which lights nothing, then stores 0. On the frame where it rises to 510 it draws `floor(10.2) = 10`, then stores 500. The captured value is the post-clamp one. Its segment count, 0 or 10, equals what the bar last showed, because -1 lights the same nothing as 0. Between the ends there is no clamp, so the drawn value and the captured value are identical. I also guard `potenciaMax <= 0` by returning 1, the full kick, because the division would otherwise be meaningless. Start sets it to 500, so this only matters if someone changes the field in the inspector.

Example: if the bar freezes right after the first step from a fresh cycle, `potencia` is 470 and 9 segments are lit. Today the ball goes to (1480, 400, -702). With the new lines the fraction is 0.4 + 0.6 × 0.9 = 0.94. The ball stops at (1406.8, 364, -683.28): 260 + 0.94 × 1220 on x, -200 + 0.94 × 600 on y, -390 + 0.94 × (-312) on z. If it freezes at 0, the fraction is 0.4 and the ball stops at (748, 40, -514.8). At 500 it stops at (1480, 400, -702), exactly as now.

The tween's time and delay keep their values, 0.5 and 0.3. I move them into `tempsXut` and `retardXut`, set in Start and cast to float where the args are built. A weaker kick then covers less ground in the same half second and looks slower, which is the effect I want. I do not scale the time as well. Distance alone already shows the power, and the kicker animation probably has fixed timing that the ball should keep up with.

The other gap is the carry-over between cycles. Start sets `potencia = potenciaMax` once. `reseter` touches neither `potencia` nor `coefPotencia`, so a later cycle can begin half-way down or with a negative step that makes the bar rise first. Now that the bar decides the kick, each aim should start the same way the first one does. `reseter` resets `potencia` to `potenciaMax` and makes the step downward with `Math.Abs(coefPotencia)`. Taking the absolute value instead of assigning 30 keeps whatever step size the inspector holds. `System` is already imported, so `Math` needs nothing new.

That reset runs before the first yield. `StartCoroutine_Auto` runs the coroutine body up to its first yield at once, both from Start and from the restart block. The bar is therefore full before the next Update's `barrapotencia` call, which then steps it to 470, the same first value as the very first cycle. For the first cycle, the values assigned are the same ones Start just set, so nothing changes there.

Other code in the program only attaches this component and checks the frame's name. No public member changes its name or type, and every existing field keeps its meaning, so nothing outside needs to follow. The comments do need to follow: the header says the ball "is tweened away" with nothing about power, and `reseter`'s summary and the kick block's comment about the 0.5 and 0.3 second tween must describe the frozen power and the named fields.

A test should pin the mapping with fixed inputs: `fraccioSegonsPotencia` gives 0.4 for 0 and for -10, 0.94 for 470, and 1 for 500 and 510. `destiSegonsPotencia(500)` equals `destiXut` exactly. A play check should confirm that a bar frozen with no segments lit sends the ball a visibly short way, and that a second cycle starts with the bar full and falling.

@@ -1,8 +1,9 @@
 /*
  * Runs a repeating kick cycle. For segonsActing seconds, a countdown display and a bouncing power
- * bar update every frame. Then the kicker animation plays and the ball is tweened away. When that
- * animation ends, the ball is put back and reseter starts the next cycle. The flags moving, xutant
- * and xutadaFeta select the phase that Update runs.
+ * bar update every frame. Then the bar freezes, the kicker animation plays and the ball is tweened
+ * away; how far it goes depends on how many bar segments were lit when the bar froze. When that
+ * animation ends, the ball is put back and reseter starts the next cycle with a full bar. The flags
+ * moving, xutant and xutadaFeta select the phase that Update runs.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,18 @@
 	
 	public GameObject piloteta;
 	
+	public double potenciaXut;
+	
+	public Vector3 posicioPilota;
+	
+	public Vector3 destiXut;
+	
+	public double fraccioXutMinima;
+	
+	public double tempsXut;
+	
+	public double retardXut;
+	
 	public virtual void Start()
 	{
 		jugador_xutar = GameObject.Find("jugador_xutar");
@@ -61,11 +74,18 @@
 		potenciaMax = 500;
 		potencia = potenciaMax;
 		potencia_ins = GameObject.Find("potencia_ins");
+		potenciaXut = potenciaMax;
+		posicioPilota = new Vector3(260, -200, -390);
+		destiXut = new Vector3(1480, 400, -702);
+		fraccioXutMinima = 0.4;
+		tempsXut = 0.5;
+		retardXut = 0.3;
 		StartCoroutine_Auto(reseter());
 	}
 	
 	/// <summary>
-	/// Sets up the timing phase, then after segonsActing (2) seconds switches to the kick phase. It
+	/// Sets up the timing phase with the power bar full and falling, then after segonsActing (2)
+	/// seconds freezes the bar, keeps its value in potenciaXut and switches to the kick phase. It
 	/// must be restarted after each kick.
 	/// </summary>
 	public virtual IEnumerator reseter()
@@ -73,8 +93,11 @@
 		moving = true;
 		xutadaFeta = false;
 		xutant = false;
+		potencia = potenciaMax;
+		coefPotencia = Math.Abs(coefPotencia);
 		yield return new WaitForSeconds((float)segonsActing);
 		moving = false;
+		potenciaXut = potencia;
 		xutant = true;
 	}
 	
@@ -89,24 +112,25 @@
 		{
 			if (xutant)
 			{
-				// xutadaFeta makes the kick animation and the 0.5 second ball tween, delayed 0.3
-				// seconds, start only once per cycle.
+				// xutadaFeta makes the kick animation and the ball tween start only once per
+				// cycle. The tween lasts tempsXut seconds after a retardXut delay and stops at a
+				// point that depends on the power frozen in potenciaXut.
 				if (!xutadaFeta)
 				{
 					jugador_xutar.animation.CrossFade("Xut_dreta_centrat");
 					xutadaFeta = true;
 					Hash args = new Hash();
-					args.Add("position", new Vector3(1480, 400, -702));
-					args.Add("time", 0.5f);
+					args.Add("position", destiSegonsPotencia(potenciaXut));
+					args.Add("time", (float)tempsXut);
 					args.Add("easetype", "linear");
-					args.Add("delay", 0.3f);
+					args.Add("delay", (float)retardXut);
 					iTween.MoveTo(piloteta, args);
 				}
 				// Once the kick animation stops, the ball returns to its starting point and a new
 				// cycle begins.
 				if (!jugador_xutar.animation.isPlaying)
 				{
-					piloteta.transform.position = new Vector3(260, -200, -390);
+					piloteta.transform.position = posicioPilota;
 					jugador_xutar.animation.CrossFadeQueued("Correr_sprint");
 					StartCoroutine_Auto(reseter());
 					resetrodeta();
@@ -212,4 +236,42 @@
 		contaFrames = 0;
 		fotogramaRodeta = 1;
 	}
+	
+	/// <summary>
+	/// Point where a kick with power valor stops, on the straight way from posicioPilota to
+	/// destiXut. With the defaults, 500 gives destiXut itself and 0 gives 0.4 of the way,
+	/// (748, 40, -514.8).
+	/// </summary>
+	public virtual Vector3 destiSegonsPotencia(double valor)
+	{
+		double fraccio = fraccioSegonsPotencia(valor);
+		return Vector3.Lerp(posicioPilota, destiXut, (float)fraccio);
+	}
+	
+	/// <summary>
+	/// Share of the way that a kick with power valor covers. The power is read the way
+	/// barrapotencia lights the bar, as floor(valor * 10 / potenciaMax) segments kept between 0
+	/// and 10, so the kick matches what the player saw. No segments give fraccioXutMinima and
+	/// all ten give the whole way; 470 lights 9 and gives 0.4 + 0.6 * 0.9 = 0.94.
+	/// </summary>
+	public virtual double fraccioSegonsPotencia(double valor)
+	{
+		if (potenciaMax <= 0)
+		{
+			return 1;
+		}
+		double segments = Mathf.Floor((float)(valor * 10 / potenciaMax));
+		if (segments < 0)
+		{
+			segments = 0;
+		}
+		else
+		{
+			if (segments > 10)
+			{
+				segments = 10;
+			}
+		}
+		return fraccioXutMinima + (1 - fraccioXutMinima) * segments / 10;
+	}
 }
